An untouched group by box always claims that it has something to save. The test for the connector line color never recognises the default white, so every layout carries a group by box entry, and the designer keeps writing the color. The default values are also repeated across the class, which is how the tests came to disagree.

Each default should be defined once and respected everywhere. An all-default group by box should report nothing to save, and asking should not create style objects. The connector color and line style should also be resettable individually from the property grid. Layouts already saved must still load.

The fault that starts this is in ShouldSerializeConnectorLineColor. It returns `ConnectorLineColor.ToString() != "White"`, but Color.ToString() does not give the bare name: for the named white it gives "Color [White]". The comparison is therefore true for every color there is, including the default one.

That one answer decides the whole of GetRequieredSerialization. The method tests the info text first and the color second, and returns true at the first check that succeeds. On a fresh instance the info text check is false, the color check is true, and the later checks are never reached. The comment above them promises that callers can skip an all-default instance, and today they never can.

The effect reaches the layout. LayoutSet returns `this.GroupByBox != null && this.GroupByBox.GetRequieredSerialization()` as its own test for the group by box, so today that expression is true whenever the object exists. The designer follows the same ShouldSerialize naming convention for a property without a default attribute, so it probably persists the white color into the markup as well.

The deeper cause is that the defaults are written out many times. The info text stands in the field initializer, in the DefaultValue attribute, in Reset, in CopyFromSerializable and in ShouldSerializeInfoText, and the comment on the field asks the reader to keep the copies in step. The color has already drifted: CopyFromSerializable compares ToArgb() values and gets it right, while the ShouldSerialize method compares text and gets it wrong. Correcting that one return statement would cure the symptom but leave two definitions of "is this the default" side by side.

So I give each default a single definition at the top of the class and let everything else refer to it. The info text, the line style and the context menu flag can be constants, which matters because the InfoText and ContextMenu attributes accept only constant expressions. Color is a struct and cannot be a constant, so its default is a static readonly field. All of them stay private, since they serve only this class and nothing outside needs a new name to depend on.

The ShouldSerialize methods then become the only place where a value is compared with its default. CopyFromSerializable asks the source object those same questions instead of repeating the literals, which C# permits because the source has the same type as the class making the call. For that method the results do not move: the info text test is the same, the color is still judged by ARGB, comparing the enum value with Solid is equivalent to comparing its name, and a context menu flag that differs from true is exactly a false one.

For the color I compare ToArgb() rather than using the equality operator on Color. Equality also takes the name into account, so Color.FromArgb(-1) is not equal to Color.White although both paint the same. A color restored from a number has no name, and with plain equality a white that has been saved and loaded would count as changed again. The ARGB comparison is also what CopyFromSerializable already trusts.

Two inputs show the difference. For a new object the color text is "Color [White]", so the present test yields true and GetRequieredSerialization answers true. With the new test both sides are -1, the color check yields false, and the method goes on to the remaining checks and ends at false if no style is set. For a connector set to Color.Red the present test is true, and the new one compares -65536 with -1 and is true as well, so a real change is still reported.

Correcting the color exposes something that was mostly hidden. Once a default instance gets past the color check, it reaches ShouldSerializeStyle and ShouldSerializeLabelStyle, and both read the public properties. As the comment there says, reading Style creates a WebGridFormatStyle when none exists, so merely asking a fresh object whether it needs saving would allocate two styles. I make both checks read the backing fields StyleValue and LabelStyleValue, so a style that was never created counts as not set and stays that way. This relies on a newly created style answering false from HasStyle, which is very probably so but is worth confirming. An existing style is still asked through HasStyle exactly as before.

With every check honest, GetRequieredSerialization no longer needs six if blocks. A single expression joined with the or operator keeps the order of the checks and still stops at the first true one. Its meaning is easier to see: an instance needs saving when any one setting differs from its default.

The connector settings also lack a way back. The two ShouldSerialize methods have no Reset counterparts, and the properties themselves probably carry no DefaultValue attribute, so the property grid has nothing to call for a single reset. I add ResetConnectorLineColor and ResetConnectorLineStyle, which the component model finds by name even when they are protected. The grid uses the matching ShouldSerialize method to decide whether the reset command is enabled, so this only works sensibly once the color test is right. A DefaultValue attribute for the color would restate white as text and compare with Color equality, which brings back both problems. The general Reset calls the two new methods, so a single reset and a full reset cannot diverge.

Saved data needs some care. I change neither the names nor the form of any stored value; what changes is only that a white connector no longer counts as something to store. The reading side probably keeps its initial value for an entry that is absent, and the field initializer still supplies white, so the result of loading is the same color. An older layout that does contain the white number should load as it does today. LayoutSet assigns a stored group by box when it finds one and also creates a GroupByBoxObject itself, but it still has to be checked that it ends up with an object when a default group by box leaves no entry.

A few edge cases follow from the comparison. An explicitly chosen white cannot be told apart from the default, and that is right here because the two draw identically. A transparent white has another alpha value and therefore another ARGB number, so it is still kept. Color.Empty has the number 0 and also still counts as a change. An info text set to null or to an empty string differs from the default text and is still reported.

Tests should pin down that a new GroupByBoxObject answers false from GetRequieredSerialization and that StyleValue and LabelStyleValue are still null afterwards. They should check that both Color.White and Color.FromArgb(-1) count as the default, and that red, a dashed line, a changed text and a disabled context menu each make the answer true on their own. A further test can take the property descriptor of each connector property, confirm that CanResetValue is false on a fresh object and true after a change, and confirm that ResetValue restores white or Solid while leaving the other settings alone. A round trip of a layout with an untouched group by box completes the set, since that is where the missing entry first matters.

@@ -14,15 +14,31 @@
 	[Serializable(),Description(""),PersistenceModeAttribute(PersistenceMode.InnerProperty)]
 	public class GroupByBoxObject: ISerializable {
 		/// <summary>
-		/// This text must match the literal in Reset, CopyFromSerializable and
-		/// ShouldSerializeInfoText, or defaults will be serialized.
-		/// </summary>
-		internal string InfoTextValue = "Drag a column header here to group by that column."; 
-		private Color _ConnectorLineColor =	System.Drawing.Color.White;
-		private System.Web.UI.WebControls.BorderStyle	_ConnectorLineStyle = System.Web.UI.WebControls.BorderStyle.Solid;
+		/// The default of InfoText. Each default is defined only once, here; the initial values,
+		/// the attributes, the reset methods and the ShouldSerialize methods all refer to it.
+		/// </summary>
+		private const string DefaultInfoText = "Drag a column header here to group by that column.";
+		/// <summary>
+		/// The default of ConnectorLineColor. A Color cannot be a constant, so this is a
+		/// read-only field.
+		/// </summary>
+		private static readonly Color DefaultConnectorLineColor = System.Drawing.Color.White;
+		/// <summary>
+		/// The default of ConnectorLineStyle.
+		/// </summary>
+		private const System.Web.UI.WebControls.BorderStyle DefaultConnectorLineStyle = System.Web.UI.WebControls.BorderStyle.Solid;
+		/// <summary>
+		/// The default of ContextMenu.
+		/// </summary>
+		private const bool DefaultContextMenu = true;
+
+		internal string InfoTextValue = DefaultInfoText;
+		private Color _ConnectorLineColor = DefaultConnectorLineColor;
+		private System.Web.UI.WebControls.BorderStyle _ConnectorLineStyle = DefaultConnectorLineStyle;
+		// A null style means that the style was never touched.
 		internal WebGridFormatStyle StyleValue = null;
 		internal WebGridFormatStyle LabelStyleValue = null;
-		internal bool ContextMenuValue = true; 
+		internal bool ContextMenuValue = DefaultContextMenu;
         /// <summary>
         /// Initializes a new instance of the WebGrid.GroupByBoxObject class.
         /// </summary>
@@ -46,7 +62,7 @@
         /// <summary>
         /// Specifies the default info text when no group columns exist.
         /// </summary>
-		[Browsable(false),EditorBrowsable(EditorBrowsableState.Never),DefaultValue("Drag a column header here to group by that column."),Description("Specifies the default info text when no group columns exist."),NotifyParentProperty(true)]
+		[Browsable(false),EditorBrowsable(EditorBrowsableState.Never),DefaultValue(DefaultInfoText),Description("Specifies the default info text when no group columns exist."),NotifyParentProperty(true)]
 		public string InfoText {
 			get {
 				return InfoTextValue;
@@ -112,7 +128,7 @@
 		/// <summary>
 		/// Specifies whether the GroupByBox menu is enabled or disabled in the column's context menu.
 		/// </summary>
-		[Description("Specifies whether the GroupByBox menu is enabled or disabled in the column's context menu."),NotifyParentProperty(true),DefaultValue(true)]
+		[Description("Specifies whether the GroupByBox menu is enabled or disabled in the column's context menu."),NotifyParentProperty(true),DefaultValue(DefaultContextMenu)]
 		public bool ContextMenu {
 			get {
 				return ContextMenuValue;
@@ -134,9 +150,9 @@
 		/// Resets all settings to its default value.
 		/// </summary>
 		public void Reset() {
-			InfoTextValue = "Drag a column header here to group by that column."; 
-			_ConnectorLineColor = System.Drawing.Color.White;
-			_ConnectorLineStyle = System.Web.UI.WebControls.BorderStyle.Solid;
+			InfoTextValue = DefaultInfoText;
+			ResetConnectorLineColor();
+			ResetConnectorLineStyle();
 			// A style is reset only when it already exists, so Reset never allocates a style that
 			// was never used.
 			if(StyleValue != null) {
@@ -145,7 +161,7 @@
 			if(LabelStyleValue != null) {
 				LabelStyle.Reset();
 			}
-			ContextMenuValue = true; 
+			ContextMenuValue = DefaultContextMenu;
 		}
 		/// <summary>
 		/// Clones the GroupByBoxObject object.
@@ -186,18 +202,17 @@
 		public void CopyFromSerializable(GroupByBoxObject objSource) {
 			// Only values that differ from the defaults are copied, so a source holding a default
 			// never overwrites a changed value already set here; the styles are not copied at all.
-			if(objSource.InfoText != "Drag a column header here to group by that column.") {
+			// The source itself decides what differs, by the same checks that serialization uses.
+			if(objSource.ShouldSerializeInfoText()) {
 				InfoTextValue = objSource.InfoText;
 			}
-			// The ARGB values are compared, so a white read back from a stream, which is not
-			// the named White, also counts as the default.
-			if(objSource.ConnectorLineColor.ToArgb() != System.Drawing.Color.White.ToArgb()) {
+			if(objSource.ShouldSerializeConnectorLineColor()) {
 				_ConnectorLineColor = objSource.ConnectorLineColor;
 			}
-			if(objSource.ConnectorLineStyle.ToString() != "Solid") {
-				_ConnectorLineStyle = objSource.ConnectorLineStyle; 
-			}
-			if(objSource.ContextMenu == false) {
+			if(objSource.ShouldSerializeConnectorLineStyle()) {
+				_ConnectorLineStyle = objSource.ConnectorLineStyle;
+			}
+			if(objSource.ShouldSerializeContextMenu()) {
 				ContextMenuValue = objSource.ContextMenu;
 			}
 		}
@@ -248,25 +263,12 @@
 		internal bool GetRequieredSerialization() {
 			// This returns true on the first non-default value, with checks in the same order as
 			// GetObjectData, so callers can skip serializing an all-default instance.
-			if(this.ShouldSerializeInfoText()) {
-				return true;
-			}
-			if(this.ShouldSerializeConnectorLineColor()) {
-				return true;
-			}
-			if(this.ShouldSerializeConnectorLineStyle()) {
-				return true;
-			}
-			if(this.ShouldSerializeStyle()) {
-				return true;
-			}
-			if(this.ShouldSerializeLabelStyle()) {
-				return true;
-			}
-			if(this.ShouldSerializeContextMenu()) {
-				return true;
-			}
-			return false;
+			return this.ShouldSerializeInfoText()
+				|| this.ShouldSerializeConnectorLineColor()
+				|| this.ShouldSerializeConnectorLineStyle()
+				|| this.ShouldSerializeStyle()
+				|| this.ShouldSerializeLabelStyle()
+				|| this.ShouldSerializeContextMenu();
 		}
 
 		/// <summary>
@@ -274,45 +276,61 @@
 		/// </summary>
 		/// <returns></returns>
 		protected bool ShouldSerializeInfoText() {
-			return InfoText != "Drag a column header here to group by that column.";
+			return InfoText != DefaultInfoText;
 		}
 		/// <summary>
 		/// Defines whether is requeried the ConnectorLineColor setting for serialization.
 		/// </summary>
 		/// <returns></returns>
 		protected bool ShouldSerializeConnectorLineColor() {
-			return ConnectorLineColor.ToString() != "White";
+			// The ARGB values are compared, so a white read back from a stream, which is not
+			// the named White, also counts as the default.
+			return ConnectorLineColor.ToArgb() != DefaultConnectorLineColor.ToArgb();
+		}
+		/// <summary>
+		/// Resets the ConnectorLineColor setting to its default value. The property grid finds
+		/// this method by its name.
+		/// </summary>
+		protected void ResetConnectorLineColor() {
+			_ConnectorLineColor = DefaultConnectorLineColor;
 		}
 		/// <summary>
 		/// Defines whether is requeried the ConnectorLineStyle setting for serialization.
 		/// </summary>
 		/// <returns></returns>
 		protected bool ShouldSerializeConnectorLineStyle() {
-			return (ConnectorLineStyle.ToString() != "Solid");
+			return ConnectorLineStyle != DefaultConnectorLineStyle;
+		}
+		/// <summary>
+		/// Resets the ConnectorLineStyle setting to its default value. The property grid finds
+		/// this method by its name.
+		/// </summary>
+		protected void ResetConnectorLineStyle() {
+			_ConnectorLineStyle = DefaultConnectorLineStyle;
 		}
 		/// <summary>
 		/// Defines whether is requeried the Style setting for serialization.
 		/// </summary>
 		/// <returns></returns>
 		protected bool ShouldSerializeStyle() {
-			// Reading Style creates a WebGridFormatStyle when none exists, so the null test never
-			// fails and every check allocates both styles as a side effect.
-			return (this.Style != null) && (this.Style.HasStyle());
+			// The field is read instead of the property, because reading Style creates a
+			// WebGridFormatStyle when none exists and a check must not change the instance.
+			return (StyleValue != null) && (StyleValue.HasStyle());
 		}
 		/// <summary>
 		/// Defines whether is requeried the LabelStyle setting for serialization.
 		/// </summary>
 		/// <returns></returns>
 		protected bool ShouldSerializeLabelStyle() {
-			return (this.LabelStyle != null) && (this.LabelStyle.HasStyle());
+			// The field is read for the same reason as in ShouldSerializeStyle.
+			return (LabelStyleValue != null) && (LabelStyleValue.HasStyle());
 		}
 		/// <summary>
 		/// Defines whether is requeried the ContextMenu setting for serialization.
 		/// </summary>
 		/// <returns></returns>
 		protected   bool ShouldSerializeContextMenu() {
-			bool defValue = true;
-			return(!((ContextMenu==defValue)));
+			return ContextMenu != DefaultContextMenu;
 		}
 	}
 }
